The door manager loses track of what it has handed out. Only the most recent decoration door and decoration wall are remembered, so any earlier one stays placed after a reset. A decoration object the caller already returned is still remembered, so a reset frees it a second time, even if the pool has since reused it as a real door. After a theme change, the last connector door can still be recycled, which removes the new theme door. Every door and wall should be freed exactly once, and returning an object twice should do nothing.

The manager draws doors, Double-stage walls and building walls from per-theme recyclers and tracks them so they can be freed later. Connector and change-theme doors go into `_doorslist`, Double walls into `_doorWalllist` and building walls into `_buildingDoorWalllist`. Decoration doors and walls get no list. Each one is stored in a single field, `_decorationDoor` or `_decorationDoorWall`, and the next fetch overwrites it. On the freeing side, every Recycle method parses the name and calls `freeObject`, and all but `RecycleDecorationDoor` then try `List.Remove`. It never checks whether the object is still live from this manager's point of view.

This causes three concrete faults. First, the decoration fields hold one object each. If two decoration doors are fetched before a reset, `ResetToDefault` frees only the second one, and the first stays out of the pool for good.

Second, `RecycleDecorationDoor` and `RecycleDoorWall` do not clear those fields. The decoration caller fetches a door and a wall and later returns them with `RecycleDecorationDoor` and `RecycleDoorWall`. After that, `ResetToDefault` still sees a live `_decorationDoor` and calls `RecycleDoor` on it again.

Take a theme-2 decoration door "2(Clone)". It is fetched, recycled by its caller, and then handed out again by the same recycler as a connector door. At reset, the first loop frees it and removes it from `_doorslist`. The `if(_decorationDoor)` branch then frees the same object a second time. What a doubled `freeObject` does inside the recycler still has to be checked, but it cannot be right.

Third, `FetchChangeThemeDoor` drains `_doorslist` without clearing `_lastConnecterDoor`. Suppose `FetchConnectorDoor(1, ...)` hands out door A. `FetchChangeThemeDoor(1, ...)` then frees A and, since A is probably the next free theme-1 object, hands A back out as the change-theme door. A later `RecycleLastConnecterDoor` would then free A and drop it from `_doorslist`, so the change-theme door is gone. The same stale field remains after a plain `RecycleDoor` on the connector door.

All three come from one design gap. Tracking and freeing are separate steps, and nothing ties "this object is currently out" to "this object may be freed". I want each recycle path to free an object only while some list still holds it. Removing the object from that list and freeing it should be one step, and that step also forgets `_lastConnecterDoor` when it refers to the same door.

To do that, decoration doors and decoration walls get their own lists, `_decorationDoorlist` and `_decorationDoorWalllist`, in place of the single fields. They stay separate from `_doorslist` for a reason: `GetDoorCount` counts only `_doorslist`, and the decoration caller probably uses a count of zero to decide whether a decoration door is needed. Folding decoration doors into that list would change the answer.

`FetchDecorationDoor` and `FetchDecorationDoorWall` keep their signatures and return values. They now use a local for the fetched object and add it to the new list. `FetchDecorationDoor` still positions and resets the door as before.

I considered simply nulling the fields inside `RecycleDecorationDoor` and `RecycleDoorWall`. That fixes the double free in one ordering but still loses earlier decoration objects, and it leaves the connector-door field stale. I also considered having the recycler reject objects that are already free, but that belongs to the recycler, not to this manager, and the manager is where the tracking lives.

The name parse appears five times, so it becomes one private helper, `ParseThemeIndex`. That helper now carries the comment about "3(Clone)" becoming index 3 and about the `FormatException` on a non-numeric name. Three private release helpers, one per recycler array, use it.

`ReleaseDoor` frees a door only if `_doorslist` or `_decorationDoorlist` contains it. It then removes the door from both lists and clears `_lastConnecterDoor` when that field points at it. `ReleaseDoorWall` does the same for `_doorWalllist` and `_decorationDoorWalllist`. `ReleaseBuildingDoorWall` does it for `_buildingDoorWalllist`, and the remark that the parsed name matches the random slot moves there.

Each public Recycle method becomes a call into the matching helper, so every public name and signature stays the same. `RecycleDecorationDoor` shares `ReleaseDoor` with `RecycleDoor`. Previously it freed any door passed to it. Now it frees only tracked doors, and if a caller hands it a connector door, it also drops that door from `_doorslist` instead of leaving a stale entry.

The `FetchChangeThemeDoor` loop now drains through `ReleaseDoor`. Every door still leaves `_doorslist` and returns to its recycler, so the new door remains the list's only entry, and the connector field is cleared along the way. `ResetToDefault` replaces the two decoration `if` blocks with two drain loops over the new lists. Its loops still end for the reason its comment gives: the head entry is always tracked, so each call removes it.

The line setting `_lastConnecterDoor` to null at the end stays as a plain reset. `RecycleLastConnecterDoor` keeps its truth test and its own nulling, which are now redundant but harmless. Initialization creates the two new lists next to the others, so the comment about lists being created last still holds. The header comment and the field summaries that describe single decoration fields become false and are rewritten.

Some behaviour visible to callers changes. Recycling an object twice, or recycling one this manager never handed out, is now a silent no-op instead of a second `freeObject`. Passing null used to throw a NullReferenceException when reading the name. Now `Contains` returns false and nothing happens, which fits the same rule. A name that does not parse still throws `FormatException`, but only for tracked objects, since the check comes first. A destroyed object in a list still fails on its name as before; I am not changing that.

The calls that exist today keep working unchanged: the decoration caller's fetch-then-recycle pair, the connector fetches from the single, double and building piece managers, and `Initialization` and `ResetToDefault` from gameplay.

A test should pin down four things. A decoration door recycled by its caller and then reused as a connector door is freed exactly once at reset. Two unrecycled decoration doors are both freed at reset. `RecycleLastConnecterDoor` after `FetchChangeThemeDoor` leaves `GetDoorCount` at 1. A second `RecycleDoorWall` on the same wall does not reach the recycler.

@@ -4,8 +4,9 @@
  * Instance. Initialization must run before any fetch or recycle call, because it builds the
  * recycler arrays and the tracking lists. Fetch methods take an object from the recycler for a
  * theme index, copy their pose from a reference transform and record the object in a list or
- * field. Recycle methods recover the index from the object's name and free it, and ResetToDefault
- * drains the lists and the decoration fields.
+ * list. Recycle methods free an object only while a list still tracks it: they recover the index
+ * from the object's name, free it and drop it from every list, so a second recycle of the same
+ * object does nothing. ResetToDefault drains all lists, decoration ones included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,18 +33,18 @@
 	private List<GameObject> _buildingDoorWalllist;
 	
 	/// <summary>
-	/// Latest decoration door; it is not in _doorslist, and each fetch replaces the reference, so
-	/// ResetToDefault can reach only the most recent one.
-	/// </summary>
-	private GameObject _decorationDoor;
-	/// <summary>
-	/// Latest decoration door wall, held outside _doorWalllist in the same way.
-	/// </summary>
-	private GameObject _decorationDoorWall;
+	/// Every decoration door handed out and not yet recycled. Kept apart from _doorslist so
+	/// GetDoorCount does not count them.
+	/// </summary>
+	private List<GameObject> _decorationDoorlist;
+	/// <summary>
+	/// Every decoration door wall handed out and not yet recycled, held apart from _doorWalllist.
+	/// </summary>
+	private List<GameObject> _decorationDoorWalllist;
 	
 	/// <summary>
 	/// Door from the latest FetchConnectorDoor, kept so RecycleLastConnecterDoor can return it on
-	/// its own.
+	/// its own. Cleared whenever that door is freed by any path.
 	/// </summary>
 	private GameObject _lastConnecterDoor;
 	
@@ -214,26 +215,99 @@
 		_doorWalllist = new List<GameObject>();
 		
 		_buildingDoorWalllist = new List<GameObject>();
-	}
-	
-	/// <summary>
-	/// Frees every tracked door first, then places one door of themeId 40 units ahead of lastPiece
-	/// and stores lastPiece's pose on its trigger. Because the list is cleared first, the new door
-	/// is the only entry in _doorslist afterwards.
+		
+		_decorationDoorlist = new List<GameObject>();
+		
+		_decorationDoorWalllist = new List<GameObject>();
+	}
+	
+	/// <summary>
+	/// Turns a pooled object's name back into its recycler index. The name "3(Clone)" becomes "3",
+	/// which gives index 3; a name that is not a number makes Convert.ToInt32 throw
+	/// FormatException.
+	/// </summary>
+	private int ParseThemeIndex(GameObject pooledObject)
+	{
+		return System.Convert.ToInt32(pooledObject.name.Replace("(Clone)", string.Empty));
+	}
+	
+	/// <summary>
+	/// Frees a door only while _doorslist or _decorationDoorlist holds it, then drops it from both
+	/// lists and from _lastConnecterDoor. A door that is not tracked, such as one already
+	/// recycled, never reaches the recycler.
+	/// </summary>
+	private void ReleaseDoor(GameObject door)
+	{
+		if (!_doorslist.Contains(door) && !_decorationDoorlist.Contains(door))
+		{
+			return;
+		}
+		
+		int theme = ParseThemeIndex(door);
+		
+		_stageDoorRecyclers[theme].freeObject(door);
+		
+		_doorslist.Remove(door);
+		
+		_decorationDoorlist.Remove(door);
+		
+		if (_lastConnecterDoor == door)
+		{
+			_lastConnecterDoor = null;
+		}
+	}
+	
+	/// <summary>
+	/// Frees a door wall only while _doorWalllist or _decorationDoorWalllist holds it, then drops it
+	/// from both lists.
+	/// </summary>
+	private void ReleaseDoorWall(GameObject doorWall)
+	{
+		if (!_doorWalllist.Contains(doorWall) && !_decorationDoorWalllist.Contains(doorWall))
+		{
+			return;
+		}
+		
+		int theme = ParseThemeIndex(doorWall);
+		
+		_stageDoorWallRecyclers[theme].freeObject(doorWall);
+		
+		_doorWalllist.Remove(doorWall);
+		
+		_decorationDoorWalllist.Remove(doorWall);
+	}
+	
+	/// <summary>
+	/// Frees a building door wall only while _buildingDoorWalllist holds it. The parsed name
+	/// matches the random index picked at fetch, because prefab N sits in slot N.
+	/// </summary>
+	private void ReleaseBuildingDoorWall(GameObject buildingDoorWall)
+	{
+		if (!_buildingDoorWalllist.Contains(buildingDoorWall))
+		{
+			return;
+		}
+		
+		int theme = ParseThemeIndex(buildingDoorWall);
+		
+		_stageBuildingDoorWallRecyclers[theme].freeObject(buildingDoorWall);
+		
+		_buildingDoorWalllist.Remove(buildingDoorWall);
+	}
+	
+	/// <summary>
+	/// Frees every door in _doorslist first, then places one door of themeId 40 units ahead of
+	/// lastPiece and stores lastPiece's pose on its trigger. Because the list is cleared first, the
+	/// new door is the only entry in _doorslist afterwards, and _lastConnecterDoor no longer points
+	/// at a freed door that the recycler may hand back as this one.
 	/// </summary>
 	public void FetchChangeThemeDoor(int themeId , Transform lastPiece)
 	{
 		
 		while(_doorslist.Count > 0)
 		{
-			// The name "3(Clone)" becomes "3", which gives recycler index 3; a name that is not a
-			// number makes Convert.ToInt32 throw FormatException.
-			int theme = System.Convert.ToInt32(_doorslist[0].name.Replace("(Clone)", string.Empty));
-			
-			_stageDoorRecyclers[theme].freeObject(_doorslist[0]); 
-			
-			_doorslist.RemoveAt(0);
-			
+			// The head entry is always tracked, so each release shrinks the list.
+			ReleaseDoor(_doorslist[0]);
 		}
 		
 		GameObject tmp = _stageDoorRecyclers[themeId].NEXT_FREE;
@@ -257,24 +331,21 @@
 	}
 	
 	/// <summary>
-	/// Reverses a fetch: it takes the index from the name, frees the door to that recycler and
-	/// drops it from _doorslist. List.Remove does nothing when the object is absent, which lets
-	/// decoration doors pass through here as well.
+	/// Reverses a fetch of a connector, change-theme or decoration door: the door is freed to the
+	/// recycler named by its index and dropped from whichever list holds it. A door this manager
+	/// no longer tracks, for example one already recycled, is left alone, so a second call cannot
+	/// free an object the recycler may have handed out again.
 	/// </summary>
 	public void RecycleDoor(GameObject doorRoot)
 	{
-		
-		int theme = System.Convert.ToInt32(doorRoot.name.Replace("(Clone)", string.Empty));
-		
-		_stageDoorRecyclers[theme].freeObject(doorRoot);
-		
-		_doorslist.Remove(doorRoot);
+		ReleaseDoor(doorRoot);
 	}
 	
 	public void RecycleLastConnecterDoor()
 	{
-		// Unity's object truth test treats a destroyed door as absent; clearing the field makes a
-		// second call do nothing.
+		// Unity's object truth test treats a destroyed door as absent. The field is cleared
+		// whenever this door is freed by any path, so a second call, or a call after
+		// RecycleDoor, FetchChangeThemeDoor or ResetToDefault freed the door, does nothing.
 		if (_lastConnecterDoor) 
 		{
 			RecycleDoor (_lastConnecterDoor);
@@ -322,7 +393,8 @@
 		_doorslist.Add(tmp);
 		
 		// Only the latest connector door is remembered; earlier ones stay in _doorslist and leave
-		// through RecycleDoor or ResetToDefault.
+		// through RecycleDoor, FetchChangeThemeDoor or ResetToDefault. Whichever path frees this
+		// door also clears the field.
 		_lastConnecterDoor = tmp;
     }
 	
@@ -344,16 +416,13 @@
     }
     
     /// <summary>
-    /// Same name-to-index parse as RecycleDoor, for example "2(Clone)" gives wall recycler 2.
+    /// Returns a Double-stage wall or a decoration door wall to the wall recycler named by its
+    /// index, for example "2(Clone)" gives wall recycler 2. A wall that is no longer tracked is
+    /// ignored.
     /// </summary>
     public void RecycleDoorWall(GameObject doorwall)
     {
-		
-		int theme = System.Convert.ToInt32(doorwall.name.Replace("(Clone)", string.Empty));
-		
-		_stageDoorWallRecyclers[theme].freeObject(doorwall);
-		
-		_doorWalllist.Remove(doorwall);
+		ReleaseDoorWall(doorwall);
     }
     
     private void FetchBuildingDoorWall(int themeId , Transform lastPiece)
@@ -375,13 +444,8 @@
     
     public void RecycleBuildingDoorWall(GameObject buildingDoorWall)
     {
-		// The parsed name matches the random index picked at fetch, because prefab N sits in slot
-		// N.
-		int theme = System.Convert.ToInt32(buildingDoorWall.name.Replace("(Clone)", string.Empty));
-		
-		_stageBuildingDoorWallRecyclers[theme].freeObject(buildingDoorWall);
-		
-		_buildingDoorWalllist.Remove(buildingDoorWall);
+		// A building wall that is no longer tracked is ignored.
+		ReleaseBuildingDoorWall(buildingDoorWall);
     }
     
     /// <summary>
@@ -396,10 +460,13 @@
 	//-- 裝飾門
 	public GameObject FetchDecorationDoor(StagePieceInfo lastSPI , int offSet = 30 , int themeId = 0)
 	{
-		// Not added to _doorslist; this field is the only way ResetToDefault finds the door.
-		_decorationDoor = _stageDoorRecyclers[themeId].NEXT_FREE;
-		
-		Transform myTransform = _decorationDoor.transform;
+		// Kept in _decorationDoorlist rather than _doorslist, so GetDoorCount does not count it,
+		// while ResetToDefault still finds every decoration door that is not yet recycled.
+		GameObject door = _stageDoorRecyclers[themeId].NEXT_FREE;
+		
+		_decorationDoorlist.Add(door);
+		
+		Transform myTransform = door.transform;
 		
 		myTransform.position = lastSPI.MY_TRANSFORM.position + lastSPI.MY_TRANSFORM.forward * offSet;
 		
@@ -423,36 +490,38 @@
 		
 		myTransform.rotation = lastSPI.MY_TRANSFORM.rotation;
 		
-		_decorationDoor.GetComponentInChildren<DoorTrigger>().ResetObject();
-		
-		return _decorationDoor;
-	}
-	
-	/// <summary>
-	/// Parses the theme like RecycleDoor but leaves _doorslist alone, since decoration doors are
-	/// never added there.
+		door.GetComponentInChildren<DoorTrigger>().ResetObject();
+		
+		return door;
+	}
+	
+	/// <summary>
+	/// Frees a decoration door and drops it from _decorationDoorlist, so ResetToDefault will not
+	/// free it a second time. Shares its release step with RecycleDoor; a door that is no longer
+	/// tracked is ignored.
 	/// </summary>
 	public void RecycleDecorationDoor(GameObject doorRoot)
 	{
-		int theme = System.Convert.ToInt32(doorRoot.name.Replace("(Clone)", string.Empty));
-		
-		_stageDoorRecyclers[theme].freeObject(doorRoot);
+		ReleaseDoor(doorRoot);
 	}
 	
 	//-- 裝飾門牆
 	public GameObject FetchDecorationDoorWall(int themeId , Transform lastPiece)
 	{
 		
-		// Not added to _doorWalllist; ResetToDefault reaches it only through this field.
-		_decorationDoorWall = _stageDoorWallRecyclers[themeId].NEXT_FREE;
-         
-        Transform myTransform = _decorationDoorWall.transform;
+		// Kept in _decorationDoorWalllist rather than _doorWalllist; ResetToDefault frees every
+		// decoration wall that is not yet recycled.
+		GameObject wall = _stageDoorWallRecyclers[themeId].NEXT_FREE;
+		
+		_decorationDoorWalllist.Add(wall);
+		
+		Transform myTransform = wall.transform;
 		
 		myTransform.position = lastPiece.position + lastPiece.forward * 10.0f;
-           
-        myTransform.rotation = lastPiece.rotation;
-		
-		return _decorationDoorWall;
+		
+		myTransform.rotation = lastPiece.rotation;
+		
+		return wall;
 	}
 	
 	
@@ -476,21 +545,20 @@
 		}
 		
 		
-		// Decoration objects live outside the lists and need their own recycle step; the list
-		// Remove inside RecycleDoor and RecycleDoorWall is harmless for them.
-		if(_decorationDoor)
-		{
-			
-			RecycleDoor(_decorationDoor);
-		}
-		
-		if(_decorationDoorWall)
-		{
-			RecycleDoorWall(_decorationDoorWall);
-		}
-		
-		// Any connector door was already freed by the first loop, so only the reference is dropped
-		// here.
+		// Decoration objects sit in their own lists; each one not yet recycled by its caller is
+		// freed here once, and one already recycled is no longer listed.
+		while(_decorationDoorlist.Count > 0)
+		{
+			RecycleDecorationDoor(_decorationDoorlist[0]);
+		}
+		
+		while(_decorationDoorWalllist.Count > 0)
+		{
+			RecycleDoorWall(_decorationDoorWalllist[0]);
+		}
+		
+		// Any connector door was already freed by the first loop, which also cleared this field;
+		// the assignment stays as a plain reset.
 		_lastConnecterDoor = null;
 	}
 }
